The print options tab for the BKI price conversion shows the protected page break as a plain checkbox, although the stored setting can hold a mode that is neither "none" nor "whole position". Such a mode looks exactly like "whole position" and silently turns into it as soon as the options are loaded and saved, even if nobody touched the checkbox. The tab should show that a different mode is stored and keep it on saving, unless the user deliberately picks checked or unchecked. Settings with the two ordinary modes must look, behave and save as they do today.

The tab squeezes PrintFormatUmbruch into a two-state checkbox. SetForm checks the box for everything that is not PrintFormatGeschuetzterUmbruch.None, and SaveForm turns a checked box into WholePosition and an unchecked one into None. The comment in SaveForm already admits the consequence: a stored mode that is neither of the two becomes WholePosition after one load and save. The information is lost at load time, because nothing remembers which non-None mode was there.

That matters because the loss is invisible. Someone who opens the options only to adjust a separator for quantities or prices also rewrites the page-break mode, and the box looks the same before and after. I want the tab to do two things: show that something other than the two ordinary choices is stored, and carry that value through a save when the user leaves it alone.

A WinForms CheckBox already has a fitting third state. I map None to Unchecked, WholePosition to Checked and anything else to Indeterminate, and I keep the loaded mode in a field, _geladenerUmbruch. On saving, Checked gives WholePosition, Unchecked gives None and Indeterminate gives the remembered mode. Replacing the checkbox with a selection list of all modes would be the larger alternative, but it needs display texts and a decision on which modes make sense for this printout. I would have to check both elsewhere, and neither is needed to stop the silent overwrite.

Another option is to skip the assignment in SaveForm when the box is indeterminate. That only works if the params object being saved is the one that was loaded. SaveForm takes its own dp argument and overwrites _dp with it, so a caller may pass a different object, whose own mode would then survive although the tab shows something else. Writing the remembered mode makes the result depend on what the tab displays, as it does for the other two states.

The third state should only be reachable when it means something. I therefore set ThreeState from the loaded value: it is true only when the mapped state is Indeterminate. With an ordinary mode the user still toggles between two states. With another mode the user can click through unchecked and checked and come back to the indeterminate state, which selects the stored mode again. Because SetForm sets both ThreeState and CheckState every time, loading an ordinary params object after an unusual one returns the box to two states.

Take a params object whose PrintFormatUmbruch is some mode other than None and WholePosition. Today the comparison with None is true, Checked becomes true, and an untouched save writes WholePosition. With the new mapping the box is Indeterminate and the same save writes the original mode back. If the user clicks once, the box goes to Unchecked and the save writes None. For a stored None, today's code gives an unchecked box and saves None, and the new code gives Unchecked and None as well. WholePosition likewise stays checked and saves as WholePosition.

There is little to adapt outside these methods. The print form creates the tab with its parameterless constructor and sets FormIsLoading to false, and neither depends on the checkbox. Checked also returns true for an indeterminate box, so any code that only asks whether the box is checked would still get the answer it gets today for an unusual mode. The two comments describing the old collapse become false and have to go, with the new rule written down at the mapping instead.

A test should load and save each mode of the enum without touching the control and expect the same mode back, ideally saving into a second params object that starts with a different value. It should also check that an unusual mode followed by an explicit choice yields WholePosition or None, and that loading an ordinary mode after an unusual one leaves ThreeState false.

@@ -38,6 +38,11 @@
     /// another type leaves it null.
     /// </summary>
     private DruckParamsBkiPreisumrechnung? _dp;
+    /// <summary>
+    /// The page-break mode from the last successful SetForm call. SaveForm writes it back while the
+    /// checkbox is indeterminate.
+    /// </summary>
+    private PrintFormatGeschuetzterUmbruch _geladenerUmbruch;
 
     #endregion
 
@@ -89,8 +94,11 @@
 
       fontControl.SetControl(dc, dc.ConfigPrg.UiP);
 
-      // Every mode other than None shows as checked.
-      checkBoxGeschuetzterSeitenumbruch.Checked = _dp.PrintFormatUmbruch != PrintFormatGeschuetzterUmbruch.None;
+      // The third state is offered only if the stored mode is neither None nor WholePosition.
+      _geladenerUmbruch = _dp.PrintFormatUmbruch;
+      var umbruchState = GetUmbruchCheckState(_geladenerUmbruch);
+      checkBoxGeschuetzterSeitenumbruch.ThreeState = umbruchState == System.Windows.Forms.CheckState.Indeterminate;
+      checkBoxGeschuetzterSeitenumbruch.CheckState = umbruchState;
 
       numberSeparatorControlMengen.SetControl(_dp.NfpMengen);
       numberSeparatorControlPreise.SetControl(_dp.NfpPreise);
@@ -111,9 +119,7 @@
         return;
       }
 
-      // Only WholePosition or None can be written back. For example, a stored mode that is neither
-      // becomes WholePosition after one load and save.
-      _dp.PrintFormatUmbruch = checkBoxGeschuetzterSeitenumbruch.Checked ? PrintFormatGeschuetzterUmbruch.WholePosition : PrintFormatGeschuetzterUmbruch.None;
+      _dp.PrintFormatUmbruch = GetSelectedUmbruch();
 
       numberSeparatorControlMengen.SaveControl(_dp.NfpMengen);
       numberSeparatorControlPreise.SaveControl(_dp.NfpPreise);
@@ -134,6 +140,39 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Only None and WholePosition have a plain checkbox state. Every other mode shows as
+    /// indeterminate.
+    /// </summary>
+    private static System.Windows.Forms.CheckState GetUmbruchCheckState(PrintFormatGeschuetzterUmbruch umbruch)
+    {
+      switch (umbruch)
+      {
+        case PrintFormatGeschuetzterUmbruch.None:
+          return System.Windows.Forms.CheckState.Unchecked;
+        case PrintFormatGeschuetzterUmbruch.WholePosition:
+          return System.Windows.Forms.CheckState.Checked;
+        default:
+          return System.Windows.Forms.CheckState.Indeterminate;
+      }
+    }
+
+    /// <summary>
+    /// Translates the checkbox back into a mode. Indeterminate stands for the mode that was loaded.
+    /// </summary>
+    private PrintFormatGeschuetzterUmbruch GetSelectedUmbruch()
+    {
+      switch (checkBoxGeschuetzterSeitenumbruch.CheckState)
+      {
+        case System.Windows.Forms.CheckState.Checked:
+          return PrintFormatGeschuetzterUmbruch.WholePosition;
+        case System.Windows.Forms.CheckState.Indeterminate:
+          return _geladenerUmbruch;
+        default:
+          return PrintFormatGeschuetzterUmbruch.None;
+      }
+    }
 
     /// <summary>
     /// Disposes the designer container on explicit disposal, then the base control.
